The test fixture does not always shut its service host down cleanly, so one test can break itself or the ones after it. If the login check in the constructor fails, the host opened just before it is never closed. `Dispose` and `Reiniciar` call `host.Close()` with nothing around it. When a server call is still running, as with the slow insert in `TiempoAgotado_NoRepiteLaEscritura`, or when the host has faulted, that close can throw, which fails a test whose checks all passed. The host should always end up shut down, aborted if needed, without hiding real failures in the tests.

Each test builds its own `ServiceHost` in the constructor with `Servidor.Abrir(puerto)` and then asserts that logging in as "ana" returns 0. `Dispose` tears the host down with a plain `host.Close()`. `Reiniciar` does the same before it opens a new host on the same port. That is the whole lifecycle, and it has two weak spots.

The first is in the constructor. xUnit only calls `Dispose` on an instance it managed to create. If `Assert.Equal(0, Login("ana", out error))` throws, the constructor never finishes and nothing closes the host. It keeps its listener open until the process ends. Each test picks a fresh port, so this does not block the next test. Still, every failed construction leaves a live service behind, and that is exactly when a run is already in trouble. The fix is to catch anything thrown after the host opens, shut the host down, and rethrow unchanged. The test then still fails with the original assertion message.

The second is `Close` itself. A graceful WCF close probably waits for calls already in progress, up to the close timeout, and throws a `TimeoutException` once that time runs out. It throws a `CommunicationException`, for example `CommunicationObjectFaultedException`, if the host has faulted. `TiempoAgotado_NoRepiteLaEscritura` sets up just that case. Its trigger counts 400 × 400 × 400 = 64,000,000 combinations per insert. The client gives up after 200 ms on both the `EjecutarSQL` insert and the `AS_ApplyUpdates` insert, but the server keeps working on them. When `Dispose` runs, `host.Close()` may still be waiting on that work. If the wait passes the close timeout, `Dispose` throws. The test is then reported as failed even though all of its assertions passed, and the host is left half closed.

The usual WCF pattern fits here. Try `Close`, and on `TimeoutException` or `CommunicationException` call `Abort`, which drops the listener and pending work at once. I catch only those two types. Any other exception still means something is wrong with the fixture and should surface. `CommunicationException` comes from `System.ServiceModel` and `TimeoutException` from `System`, and both namespaces are already imported.

The close-or-abort logic goes into one private helper, `Cerrar`, since three places need it: the constructor's failure path, `Dispose`, and `Reiniciar`. `Reiniciar` matters because it reopens on the same `puerto`. If its close threw, the test would stop there, and a host that was neither closed nor aborted might still hold that port. Aborting guarantees the port is free before `Servidor.Abrir(puerto)` runs again. Its comment says the client's open channel is dropped. That stays true, since the client side is untouched and the host is still shut down before the new one opens.

I consider calling `jurex.Dispose()` in `Dispose` as well, so the server has no open sessions to wait for. I decide against it. `Dispose_CierraElCanal` already disposes the client, and I do not know whether a second `Dispose` on `KSlJurex` is harmless. It also would not help with the slow inserts, which are server work, not open sessions.

For ordinary tests nothing changes. `Close` succeeds, no exception is caught, and the host shuts down gracefully as before. In the constructor, a login that returns 1 instead of 0 still fails with xUnit's equality message. The only difference is that the host is now closed first.

For `TiempoAgotado_NoRepiteLaEscritura`, a close that runs into the close timeout currently throws a `TimeoutException` out of `Dispose`. With the helper, that exception turns into an abort, and the test's result rests only on its own assertions. No test checks are removed or loosened. Every `Assert` in the test methods stays as it is.

@@ -27,14 +27,44 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             host = Servidor.Abrir(puerto);
-            string error;
-            // Every test starts logged in, so InicializaServer has login data to replay.
-            Assert.Equal(0, Login("ana", out error));
+            try
+            {
+                string error;
+                // Every test starts logged in, so InicializaServer has login data to replay.
+                Assert.Equal(0, Login("ana", out error));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host is shut
+                // down here before the failure is passed on.
+                Cerrar();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.Close();
+            Cerrar();
+        }
+
+        // Metodo que cierra el servidor, o lo aborta si no puede cerrarlo
+        private void Cerrar()
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (TimeoutException)
+            {
+                // A call still running on the server, such as the slow inserts of
+                // TiempoAgotado_NoRepiteLaEscritura, can outlast the close timeout.
+                host.Abort();
+            }
+            catch (CommunicationException)
+            {
+                // A faulted host cannot be closed, only aborted.
+                host.Abort();
+            }
         }
 
         // Metodo que conecta como el cliente Delphi
@@ -210,8 +240,8 @@
         private void Reiniciar()
         {
             // Servidor.Abrir builds a new Servidor with a fresh database, and the client's open
-            // channel is dropped.
-            host.Close();
+            // channel is dropped. Cerrar frees the port even if the old host cannot close cleanly.
+            Cerrar();
             host = Servidor.Abrir(puerto);
         }
 
